The analysis result can say how many tokens a place holds at most across the reachable states, for one place or for all places at once, but not how few. A place that is always marked therefore looks the same as one that is sometimes empty, as long as their maxima agree.

Offer the minimum token count alongside the maximum, again both for a single place and for all places. A place with no reachable token counts should report 0, as the maximum does. The existing maxima must keep their present values and form.

The present GetBound answers one question: the largest token count a place reaches. It starts bound at 0, walks the levels from 1 upwards, and for each group containing the place raises bound whenever a globally reachable state has a higher count. GetAllBounds fills a dictionary by calling GetBound for each place it meets. The smaller counts pass through the same loop, but they fail the tok > bound comparison and are forgotten.

That loses something a modeller cares about. Take a place whose reachable counts are 1 and 1, and another whose counts are 0 and 1. GetBound returns 1 for both, so a resource that is always available cannot be told apart from one that can run out. With a minimum next to it, the first place gives 1 and the second gives 0, and the difference is plain. A caller could try to get at this through ModelCheck with a handwritten formula per place, but that means guessing a threshold and repeating the check, when the counts are already being read here.

The minimum needs exactly the same walk over levels, groups and reachable states as the maximum. Copying the nested loops into a second method would work, but then the rule about which levels and states count would live twice and could drift apart. I prefer to let the existing loops become a private iterator, GetReachableTokenCounts, that yields each count, and to have GetBound and the new GetLowerBound each reduce that sequence in their own way. The loops stay where they are, with their note about level 0, and only their innermost step changes from comparing to yielding.

The starting value is the trap. The maximum can safely begin at 0, because token counts are not negative. If the minimum began at 0 as well, it would never move: for counts 2, 1 and 3 it would answer 0 instead of 1. So GetLowerBound begins with a nullable int holding null, takes the first count it sees, and lowers it from there. For those three counts it goes from 2 to 1 and stays at 1, while GetBound still returns 3. When nothing is yielded at all, it falls back to 0, which matches what GetBound gives for a place that belongs to no group.

That fallback does mean a 0 can stand for either a place that is sometimes empty or a place with nothing to examine. GetBound has the same ambiguity today, and I would sooner keep the two consistent than have one throw or return a special value. The comment in GetLowerBound states the convention, so a reader does not have to work it out.

For the version covering all places, the loop that collects the dictionary is also worth sharing. It decides which places appear, adds a place shared by several groups only once, and returns an empty dictionary when the state space is absent. I move that into a private CollectBounds, which takes the function to apply to each place. GetAllBounds passes GetBound and GetAllLowerBounds passes GetLowerBound, so both dictionaries have the same keys. The comment on shared places names GetBound as the reason one call is enough, so it has to speak of either bound function instead.

Existing callers should notice nothing. The net properties form iterates GetAllBounds as pairs of Place and int, and the return type, the order of insertion and the values all stay. GetBound consumes the iterator straight away, so deferred execution does not postpone any work beyond the call. The form could probably show the minimum in a further column later, but that is a separate step.

A test should pin down a place that always keeps at least one token, expecting a lower bound above 0, and a place that can be emptied, expecting 0. It should also check that a place outside every group gives 0, and that both dictionaries hold the same places, with no minimum above its maximum.

@@ -108,6 +108,32 @@
             // The bound stays 0 when the place belongs to no group or has no reachable state
             // holding tokens.
             int bound = 0;
+            foreach (int tokens in GetReachableTokenCounts(place))
+            {
+                if (tokens > bound)
+                    bound = tokens;
+            }
+            return bound;
+        }
+
+        /// <summary>
+        /// It returns the smallest number of tokens the place holds in any reachable state.
+        /// </summary>
+        public int GetLowerBound(Place place)
+        {
+            // Starting from 0 would hide every positive minimum. As with GetBound, the result
+            // is 0 when there is no token count to look at.
+            int? bound = null;
+            foreach (int tokens in GetReachableTokenCounts(place))
+            {
+                if (bound == null || tokens < bound)
+                    bound = tokens;
+            }
+            return bound ?? 0;
+        }
+
+        private IEnumerable<int> GetReachableTokenCounts(Place place)
+        {
             // Level 0 is skipped, so with a LevelCount of 4 the levels scanned are 1, 2 and 3.
             for (int level = 1; level < MDDLevelsDescriptor.LevelCount; level++)
             {
@@ -116,19 +142,30 @@
                 {
                     foreach (int state in grp.UncolouredStatesDescriptor.GloballyReachableStates)
                     {
-                        var tok = grp.UncolouredStatesDescriptor.GetTokenCount(state, place);
-                        if (tok > bound)
-                            bound = tok;
+                        yield return grp.UncolouredStatesDescriptor.GetTokenCount(state, place);
                     }
                 }
             }
-            return bound;
         }
         /// <summary>
         /// Used to store bound of all the places.
         /// </summary>
         /// <returns></returns>
         public Dictionary<Place, int> GetAllBounds()
+        {
+            return CollectBounds(GetBound);
+        }
+
+        /// <summary>
+        /// Used to store lower bound of all the places.
+        /// </summary>
+        /// <returns></returns>
+        public Dictionary<Place, int> GetAllLowerBounds()
+        {
+            return CollectBounds(GetLowerBound);
+        }
+
+        private Dictionary<Place, int> CollectBounds(Func<Place, int> boundOf)
         {
             Dictionary<Place, int> dict = new Dictionary<Place, int>();
             // An absent levels descriptor yields an empty dictionary.
@@ -139,10 +176,10 @@
                 var grp = sat.KMGroups.GetGroup(level);
                 foreach (Place place in grp.UncolouredStatesDescriptor.Places)
                 {
-                    // A place shared by several groups is added only once, since GetBound already
-                    // scans every level.
+                    // A place shared by several groups is added only once, since GetBound and
+                    // GetLowerBound already scan every level.
                     if (!dict.ContainsKey(place))
-                        dict.Add(place, GetBound(place));
+                        dict.Add(place, boundOf(place));
                 }
             }
             return dict;
